The two SetComplete overloads in AsyncResult<T> repeat the same completion sequence. Each records whether the work finished synchronously, settles the underlying task and then calls the callback. Only the middle step differs between them. The Result property and the static End method also each spell out their own blocking wait on the task. Any future change to how completion is signalled, or how waiting unwraps a failure, would have to be made in two places and kept in step. The class should have one path for completing and one for waiting, with no change in behaviour for callers.

AsyncResult<T> wraps a TaskCompletionSource<T> so that a Begin/End pair can hand out an IAsyncResult. Completion happens through two public overloads of SetComplete, one taking the value and one taking the exception. Both bodies do three things in the same order. They store the completedSynchronously flag, settle the task (with SetResult in one and SetException in the other), and invoke _callback with this when a callback was supplied. The only real difference is the call that settles the task. Everything around it is copied.

Waiting is duplicated the same way. The Result getter returns _completion.Task.GetAwaiter().GetResult(). End casts the IAsyncResult back to AsyncResult<T> and calls the same expression on the cast instance, discarding the value. The choice of GetAwaiter().GetResult() over Task.Result or Wait() matters. It rethrows the stored exception itself rather than wrapping it in an AggregateException, and that is what End's comment promises. Today that decision sits in two expressions that could drift apart.

My plan is to introduce two private helpers. The first, Complete, takes the completedSynchronously flag and an Action<TaskCompletionSource<T>> that settles the task. It sets the flag, runs the action against _completion and then raises the callback. The two SetComplete overloads become one-line calls that pass a lambda, tcs => tcs.SetResult(result) or tcs => tcs.SetException(exception). The second helper, WaitForCompletion, returns _completion.Task.GetAwaiter().GetResult(). Result returns its value and End calls it on typedResult. Because WaitForCompletion is private to the same generic class, End can call it on the cast instance with no change in accessibility.

I considered a different split for completion. A parameterless helper would only raise the callback, and each overload would keep setting the flag and settling the task itself. That still leaves the flag assignment duplicated. It also still lets a future overload forget the ordering rule: the flag has to be written before the task is settled, so a waiter that wakes up sees the right CompletedSynchronously value. Passing the settling step in as a delegate keeps the whole ordering in one place. The cost is one closure allocation per completion. That is negligible against the work a Begin/End operation does. I also considered switching to TrySetResult and TrySetException so the helper could return a bool. That would change behaviour, because a second SetComplete call currently throws InvalidOperationException from the TaskCompletionSource before the callback runs again. The task does not ask for that change, so it stays as it is.

The order of effects must stay exactly as it is now. The flag is written first, then the task is settled, then the callback runs. If settling throws because the result was already set, the exception propagates out of the delegate before the callback is reached. That matches today's behaviour, where the throwing SetResult call stops the method before the if statement. A callback that reads CompletedSynchronously or IsCompleted still sees the final values, because both are in place before it runs.

Here are two examples. A service creates the result with a finished callback and user state, then calls SetComplete(results, false) with a list of placing results. Today the flag becomes false, the task completes with that list and the callback receives the instance. The caller's End then returns the same instance, and its Result yields the list. After the refactor, Complete sets the flag to false, the lambda calls SetResult with the list, and the callback fires, in that order. End calls WaitForCompletion, which returns immediately, and Result returns the same list. In the failure path the service calls SetComplete(ex, false). Today End rethrows ex unwrapped through GetAwaiter().GetResult(). After the refactor WaitForCompletion performs that exact call, so ex comes out of End unchanged, with its original type.

The public surface does not change. The constructor, the properties, both SetComplete overloads and the static End keep their signatures. The doc comments on SetComplete still describe what happens, since the result or exception is still stored and the callback is still called afterwards. The End comment about the InvalidCastException and the rethrown exception also stays true, because the cast is unchanged and the wait goes through the same awaiter. The new helpers get short doc comments in the file's style. The file already imports System, so Action is available.

Edge cases are unchanged. A null callback is skipped as before. Calling End with an IAsyncResult of another type still fails at the cast, before any wait. Calling Result on an instance that was never completed still blocks indefinitely, as the property's comment says it waits until the value is set.

Tests should pin down this behaviour rather than the structure. After SetComplete with a value and a flag of true, the callback must run exactly once. Inside the callback IsCompleted must already be true and CompletedSynchronously must be true. End must return the same instance and Result must return the value. After SetComplete with an exception, End must throw that exception object itself, not an AggregateException. A second SetComplete call must throw InvalidOperationException without invoking the callback again. A test passing a foreign IAsyncResult to End should still expect InvalidCastException.

@@ -24,7 +24,7 @@
         /// </summary>
         public T Result
         {
-            get { return _completion.Task.GetAwaiter().GetResult(); }
+            get { return WaitForCompletion(); }
         }
 
         public object AsyncState
@@ -53,11 +53,7 @@
         /// </summary>
         public void SetComplete(T result, bool completedSynchronously)
         {
-            _completedSynchronously = completedSynchronously;
-            _completion.SetResult(result);
-
-            if (_callback != null)
-                _callback(this);
+            Complete(completedSynchronously, tcs => tcs.SetResult(result));
         }
 
         /// <summary>
@@ -66,11 +62,7 @@
         /// </summary>
         public void SetComplete(Exception exception, bool completedSynchronously)
         {
-            _completedSynchronously = completedSynchronously;
-            _completion.SetException(exception);
-
-            if (_callback != null)
-                _callback(this);
+            Complete(completedSynchronously, tcs => tcs.SetException(exception));
         }
 
         /// <summary>
@@ -80,8 +72,29 @@
         public static AsyncResult<T> End(IAsyncResult asyncResult)
         {
             var typedResult = (AsyncResult<T>)asyncResult;
-            typedResult._completion.Task.GetAwaiter().GetResult();
+            typedResult.WaitForCompletion();
             return typedResult;
+        }
+
+        /// <summary>
+        /// Records how the work ended, lets <paramref name="complete"/> settle the task and then
+        /// calls the callback given to the constructor.
+        /// </summary>
+        private void Complete(bool completedSynchronously, Action<TaskCompletionSource<T>> complete)
+        {
+            _completedSynchronously = completedSynchronously;
+            complete(_completion);
+
+            if (_callback != null)
+                _callback(this);
+        }
+
+        /// <summary>
+        /// Blocks until the work has ended; returns its value or rethrows its exception unwrapped.
+        /// </summary>
+        private T WaitForCompletion()
+        {
+            return _completion.Task.GetAwaiter().GetResult();
         }
     }
 }
